In the time-slot detail PDF, the columns of the match list are described in several unconnected places: two arrays of widths, a list of headings, a list of row texts and a test on column positions for the centring. They only agree by position, so adding, moving or resizing a column means changing all of them in step, and a slip puts texts under the wrong heading or width. Each column should be described once, with headings and rows both following from that description. The printed document must stay exactly as it is, with and without the umpire column.

The match list in this document is a table with six columns, or seven when an umpire is asked for. Nothing in the present code states what a column is. GetColonnes gives only widths, GetHeader builds its own list of headings, and CreateBody builds its own list of texts for every match. The three are tied together by nothing but the order in which the entries happen to be written.

The alignment is the weakest link. The rows are centred when `i == 0 || i == 3`, which means the table number and the match label, but the code never says so. If someone puts a column in front of the match label, the condition still compiles and silently centres the wrong column instead. The widths have the same weakness in another form: there are two complete arrays, one per case, and each has to be kept in the same order as the headings and the texts.

The umpire column shows the cost most clearly. Its presence is decided in three places, each testing `arbitrage` for null: once to pick the array of widths, once to append the heading and once to append the name. If one of these tests went astray, the width array and the cell count would disagree, and cells would spill into the following row of the table. The caller passes a plain yes or no for the umpire, taken from a check box, so both layouts are in real use and both have to survive this work.

I want one description per column that holds its width in millimetres, its heading, its alignment in the rows and the way to get its text from a match. A small private class, `Colonne`, with four properties is enough. The text is a `Func` taking a `PDFFichePartie.FicheOrdonnee`, because it is the only one of the four that depends on the match. GetColonnes then returns the ordered list of these descriptions, and the headings and the rows both walk through it.

A lighter option would be to keep the parallel lists and replace the positions 0 and 3 with named constants. That would make the centring readable, but the order would still be repeated in every list, so the main problem would remain. Another would be to keep two full column lists, one per layout, as the width arrays do today. That would duplicate the headings and texts as well, which is worse than now. With one list, only the widths that really differ carry a choice.

Those widths need care. Without the umpire they are 12, 52, 26, 14, 45 and 45; with it they are 12, 40, 22, 12, 36, 36 and 36. Both add up to 194. The first column is 12 in both cases, so it takes no condition, while the next five choose between their two values. The umpire column is 36 and is appended last, as it is now. I read the null test once into a local, `avecArbitre`, and use it for the widths and for the extra column, so these can no longer diverge.

I keep the widths in millimetres inside the description and convert them when they are used. The tables need an array of points, which the header and the body both ask for, so a short `GetLargeurs` does that conversion for both. The rows also need the width of a single column to work out the font size, and they convert that one directly. The argument stays `mmToPoint` of the same number, minus 4, with the same maximum of 8 points, so long texts shrink exactly as before.

The outer cell around the rows has its own literal width of 194 mm. That number is just the sum of the columns, so once the descriptions are at hand I add them up instead of repeating it. Summing the millimetres first and converting afterwards passes the same value to `mmToPoint` as today; adding up widths already converted to points could differ by a rounding in the last digits. All the widths are small whole numbers, so the float sum is exactly 194 in both layouts.

As a first example, take a match with no umpire asked for, a null `NbTable`, and a missing second side. Today the first text becomes an empty string through `?? ""`, the last one does too through `?.NomComplet ?? ""`, and the loop applies `?? ""` again when it measures and when it prints. In the new form the functions may return null and the loop turns null into an empty string once, into `texte`, which is both measured and printed. The row still has six cells, with the first and last empty, and the first is still centred.

As a second example, take the same list with the umpire shown. The competition text is measured today against `colonnes[1] - 4`, where `colonnes[1]` is `mmToPoint(40)`. In the new form the second description has a width of 40, so the limit is again `mmToPoint(40) - 4`. The match label is at position 3 and is centred today by the index test; its description now says `TextAlignment.CENTER` itself. The seventh cell comes from `GetNomPrenomArbitre` for the same match, aligned left, as its index of 6 gives it today.

The list is built by a method at each use and not kept in a field filled by the constructor. The header and the body each ask for it, and building six or seven small objects costs nothing noticeable beside laying out a page. It also keeps the present behaviour of looking at `arbitrage` at the moment the columns are needed, so I do not have to reason about when the header is first requested relative to construction. Within the body the list is built once, before the loop over the times, as the widths are now.

The competition text is the one entry too long to sit comfortably as a lambda beside the others, since it goes through the round three times. I give it a small static method, `GetCompetition`, which composes the event, division and round with the same separators. The other texts are short property reads and remain inline. The umpire lambda reads `arbitrage` only when a row asks for its text, and that column exists only when the field is not null, so it needs no further guard.

The heading texts keep their wording, including the trimming of spaces and colons from `Resources.PDF_Arbitre`. Headings are still centred by the table that holds them, so `Alignement` concerns the rows only, and I say so in the comment on the class to avoid a wrong expectation. The comment on GetColonnes has to change too, because the method now describes whole columns and not just their widths.

A test worth having would produce the document in both layouts from the same few matches and compare the extracted text: six headings and six texts per match without the umpire, seven of each with it, in the same order as today. One of the matches should have no table number and a missing side, to pin down the empty cells. Checking that the widths add up to 194 in both cases would also be useful, since the outer cell now follows that sum and a wrong width would otherwise only show on paper.

@@ -23,6 +23,18 @@
         private const string Titre = "Détail d'un tour";
 
         /// <summary>
+        /// One column of the match list: width in mm, heading, alignment of its rows (headings are
+        /// all centred) and text shown for a match.
+        /// </summary>
+        private class Colonne
+        {
+            public float Largeur { get; set; }
+            public string Entete { get; set; }
+            public TextAlignment Alignement { get; set; }
+            public Func<PDFFichePartie.FicheOrdonnee, string> Texte { get; set; }
+        }
+
+        /// <summary>
         /// Looks the umpires up as the match sheets do; null when no umpire is asked for.
         /// </summary>
         private PDFFichePartie arbitrage;
@@ -33,13 +45,49 @@
         }
 
         /// <summary>
-        /// Column widths, the same for the headings and the rows: 194 mm in all, the umpire column
-        /// taken from the others when it is shown.
+        /// Columns in the order shown, the same for the headings and the rows: 194 mm in all, the
+        /// umpire column taken from the others when it is shown.
         /// </summary>
-        private float[] GetColonnes()
+        private List<Colonne> GetColonnes()
         {
-            float[] largeurs = arbitrage == null ? new float[] { 12, 52, 26, 14, 45, 45 } : new float[] { 12, 40, 22, 12, 36, 36, 36 };
-            return largeurs.Select(l => mmToPoint(l)).ToArray();
+            bool avecArbitre = arbitrage != null;
+            var colonnes = new List<Colonne>
+            {
+                new Colonne { Largeur = 12, Entete = "Table", Alignement = TextAlignment.CENTER, Texte = fiche => fiche.Partie.NbTable },
+                new Colonne { Largeur = avecArbitre ? 40 : 52, Entete = "Epreuve / Division / Tour", Alignement = TextAlignment.LEFT, Texte = GetCompetition },
+                new Colonne { Largeur = avecArbitre ? 22 : 26, Entete = "Poule ou niveau", Alignement = TextAlignment.LEFT, Texte = fiche => fiche.Libelle },
+                new Colonne { Largeur = avecArbitre ? 12 : 14, Entete = Resources.PDF_partie, Alignement = TextAlignment.CENTER, Texte = fiche => fiche.Partie.Lbpartie },
+                new Colonne { Largeur = avecArbitre ? 36 : 45, Entete = "Joueur ou paire 1", Alignement = TextAlignment.LEFT, Texte = fiche => fiche.Partie.inscription1?.NomComplet },
+                new Colonne { Largeur = avecArbitre ? 36 : 45, Entete = "Joueur ou paire 2", Alignement = TextAlignment.LEFT, Texte = fiche => fiche.Partie.inscription2?.NomComplet }
+            };
+            if (avecArbitre)
+            {
+                colonnes.Add(new Colonne
+                {
+                    Largeur = 36,
+                    Entete = Resources.PDF_Arbitre.TrimEnd(' ', ':'),
+                    Alignement = TextAlignment.LEFT,
+                    Texte = fiche => arbitrage.GetNomPrenomArbitre(fiche.Partie)
+                });
+            }
+            return colonnes;
+        }
+
+        /// <summary>
+        /// Widths of the columns in points, as the tables expect them.
+        /// </summary>
+        private float[] GetLargeurs(List<Colonne> colonnes)
+        {
+            return colonnes.Select(c => mmToPoint(c.Largeur)).ToArray();
+        }
+
+        /// <summary>
+        /// Event / division / round of a match.
+        /// </summary>
+        private static string GetCompetition(PDFFichePartie.FicheOrdonnee fiche)
+        {
+            var tour = fiche.Tableau.tour;
+            return $"{tour.division.epreuve.EPRV_LB} / {tour.division.DIV_LB} / {tour.TOUR_LB}";
         }
 
         /// <summary>
@@ -64,18 +112,14 @@
                 .AddCell(new Cell().SetBorder(Border.NO_BORDER)
                     .Add(ImageLogo.SetHorizontalAlignment(HorizontalAlignment.RIGHT)));
 
-            Table table_contentInfos = new Table(GetColonnes())
+            List<Colonne> colonnes = GetColonnes();
+            Table table_contentInfos = new Table(GetLargeurs(colonnes))
                 .SetMargin(0).SetFontSize(6).SetTextAlignment(TextAlignment.CENTER)
                 .SetBorderBottom(new SolidBorder(ColorConstants.BLACK, 2))
                 .SetBorderTop(new SolidBorder(ColorConstants.BLACK, 2));
-            var titres = new List<string> { "Table", "Epreuve / Division / Tour", "Poule ou niveau", Resources.PDF_partie, "Joueur ou paire 1", "Joueur ou paire 2" };
-            if (arbitrage != null)
+            foreach (Colonne colonne in colonnes)
             {
-                titres.Add(Resources.PDF_Arbitre.TrimEnd(' ', ':'));
-            }
-            foreach (string titre in titres)
-            {
-                table_contentInfos.AddCell(new Cell().SetBorder(Border.NO_BORDER).Add(new Paragraph(titre)));
+                table_contentInfos.AddCell(new Cell().SetBorder(Border.NO_BORDER).Add(new Paragraph(colonne.Entete)));
             }
 
             var marg = mmToPoint(8);
@@ -117,29 +161,22 @@
             CurrentDocument.SetMargins(mmToPoint(40), mmToPoint(8), mmToPoint(15), mmToPoint(8));
 
             var font = PdfFontFactory.CreateFont(StandardFonts.HELVETICA_BOLD);
-            float[] colonnes = GetColonnes();
+            List<Colonne> colonnes = GetColonnes();
             Border ligne = new SolidBorder(ColorConstants.LIGHT_GRAY, 0.5f);
 
             foreach (var horaire in Data.GroupBy(fiche => fiche.Partie.Heure))
             {
-                var table_parties = new Table(colonnes).SetFontSize(8);
+                var table_parties = new Table(GetLargeurs(colonnes)).SetFontSize(8);
                 foreach (PDFFichePartie.FicheOrdonnee fiche in horaire)
                 {
-                    var partie = fiche.Partie;
-                    var tour = fiche.Tableau.tour;
-                    string competition = $"{tour.division.epreuve.EPRV_LB} / {tour.division.DIV_LB} / {tour.TOUR_LB}";
-                    var cellules = new List<string> { partie.NbTable ?? "", competition, fiche.Libelle, partie.Lbpartie, partie.inscription1?.NomComplet ?? "", partie.inscription2?.NomComplet ?? "" };
-                    if (arbitrage != null)
+                    foreach (Colonne colonne in colonnes)
                     {
-                        cellules.Add(arbitrage.GetNomPrenomArbitre(partie));
-                    }
-                    for (int i = 0; i < cellules.Count; i++)
-                    {
+                        string texte = colonne.Texte(fiche) ?? "";
                         // Long texts shrink to fit their column, at most 8 pt.
-                        var fontSize = GetFontSizeTextFit(cellules[i] ?? "", colonnes[i] - 4, 8);
+                        var fontSize = GetFontSizeTextFit(texte, mmToPoint(colonne.Largeur) - 4, 8);
                         table_parties.AddCell(new Cell().SetPadding(1).SetBorder(Border.NO_BORDER).SetBorderBottom(ligne)
-                            .SetVerticalAlignment(VerticalAlignment.MIDDLE).SetTextAlignment(i == 0 || i == 3 ? TextAlignment.CENTER : TextAlignment.LEFT)
-                            .SetFontSize(fontSize).Add(new Paragraph(cellules[i] ?? "").SetMargin(0)));
+                            .SetVerticalAlignment(VerticalAlignment.MIDDLE).SetTextAlignment(colonne.Alignement)
+                            .SetFontSize(fontSize).Add(new Paragraph(texte).SetMargin(0)));
                     }
                 }
 
@@ -147,7 +184,7 @@
                 CurrentDocument.Add(new Table(1).SetMarginBottom(mmToPoint(3))
                     .AddCell(new Cell().SetPadding(0).SetHeight(mmToPoint(6.5f)).SetBorder(Border.NO_BORDER).SetVerticalAlignment(VerticalAlignment.MIDDLE)
                         .SetFont(font).SetFontSize(10).Add(new Paragraph($"{Resources.PDF_Heure} {heure}").SetMargin(0).SetUnderline()))
-                    .AddCell(new Cell().SetPadding(0).SetWidth(mmToPoint(194)).Add(table_parties)));
+                    .AddCell(new Cell().SetPadding(0).SetWidth(mmToPoint(colonnes.Sum(c => c.Largeur))).Add(table_parties)));
             }
         }
     }
